On the admin page the work-hours start and end, the login ban duration and the lifetime of a new MCP key are free text, and the view model says nothing about whether that text makes sense. An admin can type 25:00 or "1h" and the page has nothing to react to. While the admin types, the page should be able to mark a bad entry, and to show how long the work window is, overnight windows included, and on which date a new key would run out. Settings that are switched off, and a blank key lifetime, should not be marked. Existing values and saving stay as they are.

The four values in question are all strings: WorkHoursStart, WorkHoursEnd, LoginBanDurationMinutes and NewMcpKeyDays. Each is a bare observable property, so setting one raises a change notification for itself and nothing more. The comments on the last two say as much: the ban duration stays text until something converts it, and the key days have to be parsed before use. Between typing and conversion, a view has only the raw string to bind to.

The numeric neighbours do not have this gap in the same way. LoginMaxAttempts is an int, so text that is no number cannot land in it. Changing the four strings to TimeOnly or int would give them the same protection, but it would also break whatever loads, binds and saves them as text, and it would lose the half-typed state a text box needs. I keep the properties and their types and put read-only values next to them.

Those values are computed on each read and hold no state of their own. For a bound control to refresh, the source property has to announce them too, which is what NotifyPropertyChangedFor in the toolkit is for. The other route is the generated OnChanged partial hooks, but a partial method can have only one body in the whole class, and other parts of this view model probably implement some of them already. The attribute has no such conflict and keeps the dependency beside the property it belongs to.

For the work window I want two things: its length, and whether it is wrong. WorkHoursLength reads both ends as a 24-hour time and subtracts them, giving null if either end cannot be read. WorkHoursInvalid is then simply the switch being on while the length is null. With 9:00 and 17:30 the length is eight and a half hours and nothing is marked. With 25:00 and 17:30 the length is null and the window is marked while enabled. Today both pairs are just two strings, and a view cannot tell them apart.

Overnight windows need no special branch. Subtracting one TimeOnly from another goes around the clock, so 22:00 to 06:00 comes out as eight hours and not as a negative span. Two equal times give zero. I do not mark that as invalid, because whether it means an empty window or a whole day is decided by the code that applies the window, and a displayed length of zero already lets the admin notice it.

The ban duration is marked when lockout is enabled and the text is not a whole number. I parse with NumberStyles.None and the invariant culture, so 30 passes while 1h, -5 and an empty box do not. Zero passes, since it may well carry a meaning of its own, such as no timed ban, and I do not want to call a deliberate setting a mistake. Whether blank is also meaningful to the saving code still has to be checked; if it is, the flag is too strict by that one case.

The key lifetime differs in that it belongs to a creation form with no on/off switch. A form that has just been opened probably has an empty box, and marking it before anyone has typed would be noise, so blank is not invalid there. Anything else that is not a whole number is. The date shown beside it is today plus the entered days, and only for a positive number: 30 gives the date thirty days from now, while 0 and blank give no date.

That addition has one trap. DateTime.AddDays throws when the result lies past the last supported date, and an int can easily be that large: 9999999 days is more than twenty-seven thousand years. A getter that throws during binding would be worse than no preview, so I compare the number with the days left until DateTime.MaxValue first and return null beyond that. Such an entry is still a whole number, so it is not marked; it merely has no date. The preview uses the local day and is only re-read when the text changes, so a page left open over midnight shows yesterday's result until the next keystroke. For a hint I accept that.

The switches matter as much as the texts. WorkHoursInvalid depends on WorkHoursEnabled, and the ban flag depends on LoginBruteforceEnabled, so both switches have to announce the flag as well. Without that, turning a setting off would leave an old mark on the page until someone touched the text. The length does not depend on the switch, so WorkHoursEnabled announces only the flag.

Nothing here blocks saving or rewrites what was typed, and the constructor keeps its signature, so the module and the tests that create AdminViewModel are unaffected. The accepted time format is hours and minutes only. If stored values carry seconds they would be marked wrongly, so that is worth checking against the loading code. The new values are plain bools, a TimeSpan and a DateTime, which leaves wording and date format to the view.

A test should pin the behaviour from both sides. It should set the pairs 9:00 and 17:30, 22:00 and 06:00, and 25:00 and 17:30 and check length and flag, then switch the window off and expect the flag to clear along with a change notification for it. For the key it should cover blank, 30, 0, abc and 9999999, the last to prove that reading the preview returns null and does not throw.

@@ -3,8 +3,11 @@
  * generator supplies their bodies and raises property-change notifications on each set, so bound
  * controls refresh. The properties cover break idle detection, a work-hours window, login lockout
  * limits, storage location and migration, tab selection, a form for a new MCP key, cleanup
- * retention rules, error log filtering and selection, and worker status.
+ * retention rules, error log filtering and selection, and worker status. Read-only companions
+ * check the times and numbers that are held as text, so a view can mark a bad entry at once.
  */
+using System;
+using System.Globalization;
 using Avalonia.Data.Converters;
 using Avalonia.Threading;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -21,12 +24,35 @@
 
     [ObservableProperty] public partial bool BreakSuppressNotifications { get; set; }
 
-    [ObservableProperty] public partial bool WorkHoursEnabled { get; set; }
-    [ObservableProperty] public partial string WorkHoursStart { get; set; }
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(WorkHoursInvalid))]
+    public partial bool WorkHoursEnabled { get; set; }
 
-    [ObservableProperty] public partial string WorkHoursEnd { get; set; }
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(WorkHoursInvalid), nameof(WorkHoursLength))]
+    public partial string WorkHoursStart { get; set; }
 
-    [ObservableProperty] public partial bool LoginBruteforceEnabled { get; set; }
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(WorkHoursInvalid), nameof(WorkHoursLength))]
+    public partial string WorkHoursEnd { get; set; }
+
+    /// <summary>
+    /// True while the window is enabled and either end is not a 24-hour time such as 9:00.
+    /// </summary>
+    public bool WorkHoursInvalid => WorkHoursEnabled && WorkHoursLength is null;
+
+    /// <summary>
+    /// Time from start to end, or null while either cannot be read. An end before the start
+    /// counts as the next day, so 22:00 to 06:00 is eight hours.
+    /// </summary>
+    public TimeSpan? WorkHoursLength =>
+        TryReadClockTime(WorkHoursStart, out var start) && TryReadClockTime(WorkHoursEnd, out var end)
+            ? end - start
+            : null;
+
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(LoginBanDurationInvalid))]
+    public partial bool LoginBruteforceEnabled { get; set; }
 
     [ObservableProperty] public partial int LoginMaxAttempts { get; set; }
 
@@ -36,7 +62,15 @@
     /// Typed as a string, unlike the int attempt and window counts beside it, so the value stays
     /// text until something converts it.
     /// </summary>
-    [ObservableProperty] public partial string LoginBanDurationMinutes { get; set; }
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(LoginBanDurationInvalid))]
+    public partial string LoginBanDurationMinutes { get; set; }
+
+    /// <summary>
+    /// True while lockout is enabled and the ban duration is not a whole number of minutes.
+    /// </summary>
+    public bool LoginBanDurationInvalid =>
+        LoginBruteforceEnabled && !TryReadWholeNumber(LoginBanDurationMinutes, out _);
 
     [ObservableProperty] public partial string StorageRoot { get; set; }
 
@@ -56,7 +90,25 @@
     /// Held as text rather than an int, like the ban duration, so any number here has to be parsed
     /// before use.
     /// </summary>
-    [ObservableProperty] public partial string NewMcpKeyDays { get; set; }
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(NewMcpKeyDaysInvalid), nameof(NewMcpKeyExpiryPreview))]
+    public partial string NewMcpKeyDays { get; set; }
+
+    /// <summary>
+    /// True while the entry is neither blank nor a whole number.
+    /// </summary>
+    public bool NewMcpKeyDaysInvalid =>
+        !string.IsNullOrWhiteSpace(NewMcpKeyDays) && !TryReadWholeNumber(NewMcpKeyDays, out _);
+
+    /// <summary>
+    /// Today plus the entered days, or null when no positive number is entered or the date would
+    /// lie beyond what DateTime can hold.
+    /// </summary>
+    public DateTime? NewMcpKeyExpiryPreview =>
+        TryReadWholeNumber(NewMcpKeyDays, out var days) && days > 0
+        && days <= (DateTime.MaxValue - DateTime.Today).Days
+            ? DateTime.Today.AddDays(days)
+            : null;
 
     [ObservableProperty] public partial bool NewMcpKeyAllowWrite { get; set; }
 
@@ -99,4 +151,10 @@
     /// Nullable, so null stands for no selected worker.
     /// </summary>
     [ObservableProperty] public partial WorkerStatusItem? SelectedWorker { get; set; }
+
+    private static bool TryReadClockTime(string? text, out TimeOnly time) =>
+        TimeOnly.TryParseExact(text, "H:mm", CultureInfo.InvariantCulture, DateTimeStyles.None, out time);
+
+    private static bool TryReadWholeNumber(string? text, out int value) =>
+        int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out value);
 }
